A group fade in TatGroupFader whose target is below zero never finishes. The volume stops at silence, the target stays negative, and every later frame converts and writes the same value to the mixer again. Linked VO and SFX also pay for two decibel conversions of one gain on every fading frame. Update should go quiet once a group is silent and do no duplicate conversion, with the fade curves and written values unchanged. It is fine that such a target then reads zero, and that a volume set directly afterwards is no longer overwritten.

Update decides whether a group still needs work by comparing its volume with its target, and it treats any difference as a fade in progress. Each pass through a branch ends in a decibel conversion and a SetFloat call that finds its parameter by string name. That is reasonable while a fade is moving, but it makes the inequality check the only thing that stops the per-frame cost. If the two numbers can never become equal, the cost never ends.

A negative target produces exactly that. The eased result goes through Mathf.Clamp with a lower bound of 0f, so the volume can reach zero but can never follow the target below it. The snap in Transition does not help, because even a snapped negative value is clamped back to zero afterwards. Negative targets are plausible: SceneAudio hands the fader instance to a tween library, and an easing that overshoots, or a target computed by subtraction, could probably leave one behind.

Take sfxVolume at 0.02 with sfxTarget at -0.1 and a ceiling above both. With 4.5% of the gap closed per frame, the volume goes through about 0.0146, 0.0094 and 0.0045, and the fourth frame clamps to 0. Today the fifth frame compares 0 with -0.1, finds them different, and writes silence again, as does every frame after it. With the new check, the fourth frame still writes 0 but also raises sfxTarget to 0, so the fifth frame finds them equal and skips the branch.

The obvious alternative is to clamp the target to zero before easing. I reject it because it changes how the fade sounds. From 1 toward -0.1 the volume hits silence on frame 53, whereas from 1 toward 0 it needs about 185 frames before the 0.0002 snap applies. That would make the fade longer and add mixer writes during it. Raising the target only once the volume is at zero leaves every intermediate value as it is and removes just the repeats. Skipping writes whenever the volume has not changed is also tempting, but it would drop the single write that happens when a target is changed while its volume already sits at a limit, and something may rely on that to reassert the level.

The second cost is in the linked case. The SFX branch calls SetSfxVolume and then SetVoVolume with the same sfxVolume, and each setter presumably does its own LinearToDecibel, as SetFadeBypassVolume does. For a step from 1 toward 0 the gain is 0.955, and that one number is converted twice. I want a small private static method that converts once and writes the result to both parameters, SFX first and VO second as now. It goes through Instance like the setter beside it, so a second fader still ends up at the same mixer. The public setters stay as they are, and the unlinked case keeps using SetSfxVolume.

There are two effects a caller can observe. A negative target reads back as zero once its group is silent. Also, an endless fade currently overwrites any level written directly to the mixer on the next frame; once the fade settles, such a level holds. AudioLibrary sets MusicVolume to 1 directly, for instance, and after a negative music target that would now stick instead of being silenced a frame later. I consider that the correct outcome, since the fade is over.

The check needs both conditions. A negative target with the volume still above zero must be left alone so the curve is preserved, and a target of zero or more already settles through the snap. The comment on Transition credits the snap alone with ending the checks, so it should also mention the negative case.

A test should set a negative target on each group, run Update until the volume is zero, and check that the target is zero too. It should then write a level directly, run another Update and check that the level survives. For the linked case, a few fading frames should leave the SFX and VO parameters with equal decibel values, and the volumes on the way down should match the figures above.

@@ -125,6 +125,12 @@
                 }
                 voVolume = Mathf.Clamp(Transition(voVolume, voTarget), 0f, voMax);
                 SetVoVolume(voVolume);
+                // Volumes stop at zero, so a target below zero would never be matched and the
+                // mixer would be written every frame. Once silent, the fade is finished.
+                if (voTarget < 0f && voVolume <= 0f)
+                {
+                    voTarget = 0f;
+                }
             }
             if (sfxVolume != sfxTarget)
             {
@@ -133,10 +139,17 @@
                     sfxTarget = sfxMax;
                 }
                 sfxVolume = Mathf.Clamp(Transition(sfxVolume, sfxTarget), 0f, sfxMax);
-                SetSfxVolume(sfxVolume);
                 if (linkVoToSfx)
                 {
-                    SetVoVolume(sfxVolume);
+                    SetLinkedSfxVolume(sfxVolume);
+                }
+                else
+                {
+                    SetSfxVolume(sfxVolume);
+                }
+                if (sfxTarget < 0f && sfxVolume <= 0f)
+                {
+                    sfxTarget = 0f;
                 }
             }
             if (musicVolume != musicTarget)
@@ -147,6 +160,10 @@
                 }
                 musicVolume = Mathf.Clamp(Transition(musicVolume, musicTarget), 0f, musicMax);
                 SetMusicVolume(musicVolume);
+                if (musicTarget < 0f && musicVolume <= 0f)
+                {
+                    musicTarget = 0f;
+                }
             }
         }
     }
@@ -166,10 +183,22 @@
     public static void SetFadeBypassVolume(float target)
     {
         Instance.mixer.SetFloat(Instance.fadeBypassVolumeParameter, TatUtil.LinearToDecibel(target));
+    }
+    /// <summary>
+    /// Writes one gain to the SFX group and then to the VO group, converting it to decibels only
+    /// once. Used by Update on every frame of a linked fade.
+    /// </summary>
+    private static void SetLinkedSfxVolume(float target)
+    {
+        TatGroupFader fader = Instance;
+        float decibels = TatUtil.LinearToDecibel(target);
+        fader.mixer.SetFloat(fader.sfxVolumeParameter, decibels);
+        fader.mixer.SetFloat(fader.voVolumeParameter, decibels);
     }
     /// <summary>
     /// Example: from 1 toward 0 the steps are 0.955, 0.912 and so on, each closing 4.5% of the gap.
     /// Lerp never lands exactly, so the snap within 0.0002 lets Update's inequality checks stop.
+    /// Targets below zero are out of reach of the snap. Update raises them to zero at silence.
     /// </summary>
     private float Transition(float start, float target)
     {
